The data object only reports whether the patient app certificate in the PIR has already expired. There is no way to ask when it expires or whether it will expire soon. Code that wants to warn the user, or start a refresh before the certificate lapses, has to query the credential store itself and repeat the rule that "no PIR" never counts as expired. The data object should expose the certificate's expiry time, the time left before it expires, and whether it expires within a given window. The existing JSON shape and the current meaning of the expired flag must not change.

Today `PirCertificateExpired` is a computed getter. On every read it calls `CredentialRetriever.RetrievePatientAppIdentityRecordX509Certificate(null, false)`. If there is no certificate it returns false. Otherwise it returns whatever `CredentialRetriever.IsExpired(cert.NotAfter)` says. That is the only view of the certificate's lifetime the class offers, and it is a plain yes or no at the moment of the call.

The gap is that the certificate's lifetime is already known at that point, through `NotAfter`, and then thrown away. A caller that wants to act before expiry cannot get it here. Such a caller might show a notice a week ahead or schedule a PIR fetch early. Elsewhere the session record code only checks `PirCertificateExpired` through the DAO, so today everything downstream learns about expiry only after the fact. Any new caller that wants the date would have to call the credential retriever itself. It would also have to copy the "never expired without a PIR" convention, which is easy to get wrong.

I want one place that retrieves the certificate and turns it into an expiry time: a nullable `DateTime` that is null when there is no PIR. Then `PirCertificateExpired` becomes a thin check on top of it: a value is present and `CredentialRetriever.IsExpired` agrees. The existing comment about retrieving the certificate on each access stays true, because each read still goes back to the retriever. The "no PIR is never expired" comment also stays accurate.

Two more questions build on that expiry time. The first is how much time is left. It returns null without a PIR and `TimeSpan.Zero` once the certificate counts as expired. Otherwise it returns `NotAfter` converted to UTC minus `DateTime.UtcNow`, clamped at zero. I deliberately check `CredentialRetriever.IsExpired` first instead of relying only on my own subtraction. The retriever may apply its own margin or clock rule. I don't want a certificate to count as expired for the existing flag while it still shows positive time remaining here. The second question is whether the certificate expires within a window. It is true exactly when a remaining time exists and is less than or equal to the window, so without a PIR it is false. That matches the existing property's convention. An already expired certificate has remaining time zero, so it is inside every non-negative window.

A negative window has no sensible meaning, so that method throws `ArgumentOutOfRangeException` for it. This is new code, so no existing caller is affected by the exception. The other two methods never throw on their own. Whatever the retriever throws today, it still throws.

I add these as methods rather than properties, and that choice matters for compatibility. The class is serialized with Newtonsoft through `JsonProperty` attributes, and the DAO persists it. Computed getters like `PirCertificateExpired` already end up in the stored JSON. Newtonsoft does not serialize methods, so the stored format gains nothing. `ToString` goes through `PropertyList()`, which probably reflects over properties only, so its text should stay the same as well. Properties would have needed `JsonIgnore` and would still have leaked into the log output.

The interface `ICertificateRefreshData` is what the DAO hands out, and I am not touching it here. The new methods are reachable on the concrete class now. Adding them to the interface is a separate, compatible step that probably follows once a caller needs them through the DAO. `PirCredentialExpired`, the relationship members and the two timestamps are not touched at all.

A concrete case: suppose the PIR certificate has a `NotAfter` three days from now and `IsExpired` returns false for it. Today the only answer available is `PirCertificateExpired == false`. With the change, the expiry method returns that date and the remaining-time method returns about three days. Asking whether it expires within seven days gives true, and within one day gives false, while `PirCertificateExpired` is still false as before. If there is no PIR at all, the flag is false as today, the expiry and remaining time are null, and any window check is false.

Edge cases worth pinning down in tests start with the kind of `NotAfter`. It is normally a local time on `X509Certificate2`, and `ToUniversalTime` handles both `Local` and `Unspecified` as local, so the subtraction against `DateTime.UtcNow` is consistent. A certificate that `IsExpired` does not yet consider expired, but whose `NotAfter` is already in the past by my subtraction, clamps to zero rather than going negative. A window of exactly zero then reports true, which is the conservative answer.

Tests should fix a few cases against a stubbed retriever. A missing certificate gives a false flag, null expiry, null remaining time and false for any window. An expired certificate gives a true flag, zero remaining time and true for a zero window. A future certificate compares correctly against windows on either side of its remaining time. A negative window throws. One more test should check that serializing the object produces the same JSON property names as before and nothing more.

@@ -36,6 +36,23 @@
         public bool PirCredentialExpired { get; set; }
 
         /// <summary>
+        /// Expiry time (NotAfter) of the patient app certificate held in the PIR.
+        /// Null if we don't have a PIR. The certificate is retrieved again on each call.
+        /// </summary>
+        public DateTime? GetPirCertificateExpiry()
+        {
+            X509Certificate2 cert = CredentialRetriever.RetrievePatientAppIdentityRecordX509Certificate(
+                null, false);
+
+            if (cert == null)
+            {
+                return null;
+            }
+
+            return cert.NotAfter;
+        }
+
+        /// <summary>
         /// The patient app cert has expired.
         /// </summary>
         [JsonProperty(PropertyName = "pirCertificateExpired")]
@@ -44,17 +61,31 @@
             get
             {
                 // The certificate is retrieved again on each access to this property.
-                X509Certificate2 cert = CredentialRetriever.RetrievePatientAppIdentityRecordX509Certificate(
-                    null, false);
+                DateTime? notAfter = GetPirCertificateExpiry();
 
                 // Never consider that it's expired if we don't have a PIR.
-                if (cert != null && CredentialRetriever.IsExpired(cert.NotAfter))
+                if (notAfter.HasValue && CredentialRetriever.IsExpired(notAfter.Value))
                 {
                     return true;
                 }
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// True if the patient app certificate has expired or will expire within the given window.
+        /// Never true if we don't have a PIR, matching PirCertificateExpired.
+        /// </summary>
+        public bool IsPirCertificateExpiringWithin(TimeSpan window)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(window), "Window must not be negative.");
+            }
+
+            TimeSpan? remaining = GetPirCertificateTimeRemaining();
+            return remaining.HasValue && remaining.Value <= window;
         }
 
         /// <summary>
@@ -85,6 +116,27 @@
             }
         }
 
+        /// <summary>
+        /// Time left before the patient app certificate expires.
+        /// Null if we don't have a PIR, TimeSpan.Zero if the certificate has already expired.
+        /// </summary>
+        public TimeSpan? GetPirCertificateTimeRemaining()
+        {
+            DateTime? notAfter = GetPirCertificateExpiry();
+            if (!notAfter.HasValue)
+            {
+                return null;
+            }
+
+            if (CredentialRetriever.IsExpired(notAfter.Value))
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan remaining = notAfter.Value.ToUniversalTime() - DateTime.UtcNow;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
         public override string ToString()
         {
             return $"{GetType()}={this.PropertyList()}";
